A cam emulation report can be built from the temporary configuration, but it then shows only the temporary values. Someone reviewing unapplied settings cannot see which positions or overrun switches differ from the regular configuration, and has to compare two reports by hand. It should be possible to ask for a report on temporary data that also ends with a "Pending Changes" chapter, naming each differing setting with its raw stored and pending value. The chapter should be left out when nothing differs. Reports that do not ask for it must stay as they are.

The constructor picks one element and forgets the other. With `useTempData` set, `_fe` becomes `TempFunctionElementRI` cast to `NfceFE`; otherwise it is `FunctionElementRI`. From then on the class itself never reads the element it did not choose, though it could still be reached through `FunctionBlock`, so a report on temporary data does not say what it would change. That matters most in the temporary case, because the point of looking at such a report is usually to decide whether the pending settings are right.

Take a regular configuration with a raw `TopStartPosition` of 900 and a temporary one with 1200, everything else equal. Today a report with `useTempData` true reads only the temporary element, so 900 appears nowhere and nothing marks the top start as touched. With the new option on, the same report gains a last chapter with a single row, "Top Start Position", reading "Stored: 900, Pending: 1200". The switches work alike: forward monitoring enabled in the regular configuration and disabled in the temporary one gives "Stored: Enabled, Pending: Disabled", where the present row says only "Disabled".

I make this an option on the constructor, next to `useTempData`, because that is where the choice of element is already made. `listPendingChanges` comes last and defaults to false, so source that constructs the report today still compiles and gets the same two chapters in the same order. Showing the chapter whenever `useTempData` is true would be simpler, but it would alter every existing temporary report unasked. The price is that a caller has to pass the new argument before anyone sees the chapter.

The second element goes in `_storedFe`, which is set only when both flags are true. Asking for pending changes on a report of the regular configuration has no meaning, since the reported element would be compared with itself, so there the option is simply without effect. I spell that out in the constructor's summary. The cast uses `as`, like the neighbouring one, so if the regular configuration holds no `NfceFE`, `_storedFe` is null and there is nothing to compare against. In that case I leave the chapter out and let the rest of the report come through as before.

For the positions I compare and print raw values instead of the converted figures. A second `CamEmulationBL` built on the regular element could supply figures with units, but it would be handed the same `_feMotion`, and that adapter probably belongs to the element being reported. Converting the regular values with it could give a misleading number, above all when the wrap-around settings are among the things that changed. Raw values are exactly what each configuration holds, so a difference between them is a real one. The cost is that the new chapter carries no unit label, which I accept.

The overrun switches need a little more care. The existing rows print "Enabled" only for the `Enabled` enum value and "Disabled" for anything else. If I compared the enum values directly, two different values that both print as "Disabled" would give a row whose two sides look the same. So I move the choice of text into one small method per switch, let the existing rows call those, and compare the resulting texts. The existing rows keep their `SafeFormat` call and their wording.

All seven comparisons go through one generic helper, `AddIfChanged`, using the default equality comparer. It lets the compiler take the type from the arguments, so I do not have to assume what numeric type the raw positions have, and it serves the text comparisons equally. It formats with plain `string.Format`, since the pattern is a fixed literal with two arguments. I write "Stored:" and "Pending:" out in the row, because an arrow between two numbers leaves the reader guessing which side is which.

An empty collection needs a decision as well. I do not know how the report renderer treats a chapter without rows, and a bare heading would be odd in any case, so the chapter is added only when at least one setting differs. The opening comment, which promises two chapters, and the constructor summary, which says every later call reads the one chosen element, both stop being true and have to be reworded.

A test should pin down four things: the default constructor arguments give two chapters even when the configurations differ; both flags together with the 900 and 1200 example give a third, last chapter with exactly that one row; both flags with equal configurations give two chapters; and `listPendingChanges` without `useTempData` gives two chapters. A further case should change a single overrun switch and check the "Enabled" and "Disabled" wording on both sides.

@@ -1,7 +1,8 @@
 /*
- * Builds a two-chapter report for the cam emulation function block. The first chapter covers the
- * wrap-around window and the upstroke and top positions; the second covers the forward and
- * backward overrun monitoring switches. The element is resolved once in the constructor, from
+ * Builds a report of two chapters, or three on request, for the cam emulation function block. The
+ * first covers the wrap-around window and the upstroke and top positions; the second covers the
+ * forward and backward overrun monitoring switches; the third lists where the temporary
+ * configuration differs from the regular one. The element is resolved once in the constructor, from
  * either the temporary or the regular configuration. CreateReport then pairs each raw stored value
  * with the figure and unit label worked out by CamEmulationBL.
  */
@@ -22,15 +23,19 @@
     internal sealed class SimpleReport : BaseSimpleReport
     {
         private readonly NfceFE _fe;
+        // Regular element to compare _fe with; null when no pending changes are to be listed.
+        private readonly NfceFE _storedFe;
         private readonly IFunctionBlockInOutParamter _fbInOut;
         private readonly ExtendedMotionUiParameterAdapter _feMotion;
 
         /// <summary>
-        /// useTempData selects TempFunctionElementRI over FunctionElementRI as the element every
-        /// later call reads.
+        /// useTempData selects TempFunctionElementRI over FunctionElementRI as the element that is
+        /// reported. listPendingChanges adds a chapter with the settings in which the temporary
+        /// element differs from the regular one; it has no effect without useTempData.
         /// </summary>
-        public SimpleReport(IFunctionBlock functionBlock, IFunctionBlockInOutParamter fbInOut, ExtendedMotionUiParameterAdapter feMotion, bool useTempData = false) : base(functionBlock)
+        public SimpleReport(IFunctionBlock functionBlock, IFunctionBlockInOutParamter fbInOut, ExtendedMotionUiParameterAdapter feMotion, bool useTempData = false, bool listPendingChanges = false) : base(functionBlock)
         {
+            _storedFe = useTempData && listPendingChanges ? functionBlock.FunctionBlockConfiguration.FunctionElementRI as NfceFE : null;
             _fe = useTempData ? functionBlock.FunctionBlockConfiguration.TempFunctionElementRI as NfceFE : functionBlock.FunctionBlockConfiguration.FunctionElementRI as NfceFE;
             _fbInOut = fbInOut;
             _feMotion = feMotion;
@@ -61,8 +66,8 @@
             // Chapter "Overrun Monitoring"
             var overrunMonitoringNameValueCol = new NameValueCollection
             {
-                { "Forward Overrun Monitoring", StringHelper.SafeFormat(_fe.EnableOverrunMonitoring.EnableForwardOverrunMonitoring.Value == NfceEnableOverrunMonitoringEnableForwardOverrunMonitoringValues.Enabled ? "Enabled" : "Disabled") },
-                { "Backward Overrun Monitoring", StringHelper.SafeFormat(_fe.EnableOverrunMonitoring.EnableBackwardOverrunMonitoring.Value == NfceEnableOverrunMonitoringEnableBackwardOverrunMonitoringValues.Enabled ? "Enabled" : "Disabled") }
+                { "Forward Overrun Monitoring", StringHelper.SafeFormat(GetForwardOverrunText(_fe)) },
+                { "Backward Overrun Monitoring", StringHelper.SafeFormat(GetBackwardOverrunText(_fe)) }
             };
 
             // Chapters are added in a fixed order, upstroke and top first, with null for the two
@@ -70,6 +75,13 @@
             // any other value prints Disabled.
             report.Add(new ChapterReportSnippet("Upstroke And Top", upstrokeAndTopNameValueCol, null, null));
             report.Add(new ChapterReportSnippet("Overrun Monitoring", overrunMonitoringNameValueCol, null, null));
+
+            // Chapter "Pending Changes", only when there is something to list
+            var pendingChangesNameValueCol = CollectPendingChanges();
+            if (pendingChangesNameValueCol.Count > 0)
+            {
+                report.Add(new ChapterReportSnippet("Pending Changes", pendingChangesNameValueCol, null, null));
+            }
 
             return report;
         }
@@ -81,5 +93,42 @@
         {
             return _fe.MotionScaling;
         }
+
+        private NameValueCollection CollectPendingChanges()
+        {
+            var changes = new NameValueCollection();
+            if (_storedFe == null)
+            {
+                return changes;
+            }
+
+            // Positions are compared as raw values, the switches by the text the report prints.
+            AddIfChanged(changes, "Wrap Around Start", _storedFe.MotionScaling.WrapAround.Offset.Value, _fe.MotionScaling.WrapAround.Offset.Value);
+            AddIfChanged(changes, "Wrap Around Period", _storedFe.MotionScaling.WrapAround.Period.Value, _fe.MotionScaling.WrapAround.Period.Value);
+            AddIfChanged(changes, "Upstroke Start Position", _storedFe.UpstrokeStartPosition.Value, _fe.UpstrokeStartPosition.Value);
+            AddIfChanged(changes, "Top Start Position", _storedFe.TopStartPosition.Value, _fe.TopStartPosition.Value);
+            AddIfChanged(changes, "Top End Position", _storedFe.TopEndPosition.Value, _fe.TopEndPosition.Value);
+            AddIfChanged(changes, "Forward Overrun Monitoring", GetForwardOverrunText(_storedFe), GetForwardOverrunText(_fe));
+            AddIfChanged(changes, "Backward Overrun Monitoring", GetBackwardOverrunText(_storedFe), GetBackwardOverrunText(_fe));
+            return changes;
+        }
+
+        private static void AddIfChanged<T>(NameValueCollection changes, string name, T stored, T pending)
+        {
+            if (!EqualityComparer<T>.Default.Equals(stored, pending))
+            {
+                changes.Add(name, string.Format("Stored: {0}, Pending: {1}", stored, pending));
+            }
+        }
+
+        private static string GetForwardOverrunText(NfceFE fe)
+        {
+            return fe.EnableOverrunMonitoring.EnableForwardOverrunMonitoring.Value == NfceEnableOverrunMonitoringEnableForwardOverrunMonitoringValues.Enabled ? "Enabled" : "Disabled";
+        }
+
+        private static string GetBackwardOverrunText(NfceFE fe)
+        {
+            return fe.EnableOverrunMonitoring.EnableBackwardOverrunMonitoring.Value == NfceEnableOverrunMonitoringEnableBackwardOverrunMonitoringValues.Enabled ? "Enabled" : "Disabled";
+        }
     }
 }
